The property grid shows a Reset command for every writable client property, but choosing it only writes a log line and the value stays as it was. The grid also never shows a changed value in bold, because nothing knows what the unchanged value would be.

Reset and the changed-from-default state should follow the usual .NET component conventions. A client type's `Reset<Name>` and `ShouldSerialize<Name>` methods should be honoured. So should a `DefaultValueAttribute` on the property. Properties that declare neither should no longer offer a reset that does nothing.

Today the descriptor wraps one reflected property of a client object, captured at construction. Reads and writes go through `m_proInfo` against `m_client`. `CanResetValue` simply returns `m_proInfo.CanWrite`. `ResetValue` logs `"ResetValue:"` plus the component's string form and changes nothing. `ShouldSerializeValue` always returns false. The comments already admit the mismatch: writable properties report as resettable, yet the reset leaves the value alone. The grid therefore enables a Reset command that silently fails, and it can never show a value in bold, because the descriptor has no notion of a default.

The root cause is that the descriptor never looks at anything besides the `PropertyInfo` itself. The standard reflection-based descriptor in the framework answers these questions from two sources. The first is a pair of conventional methods on the component type, `Reset<Name>` and `ShouldSerialize<Name>`. The second is a `DefaultValueAttribute` on the property. Client classes written for the grid may well carry either one, and this wrapper ignores both. My plan is to discover both once, in the constructor, and consult them in `CanResetValue`, `ResetValue` and `ShouldSerializeValue`.

I also considered snapshotting the property's value at construction and treating that as the default. I am rejecting it. The descriptors are built by the custom type descriptor, which probably happens each time the grid asks for properties, so the baseline would silently move on every refresh. Calling the getter in the constructor could also throw, which would turn descriptor creation into a new failure point. Declared defaults and conventional methods are stable metadata, and they cost nothing at read time.

For the method lookup I search the client's actual runtime type with `BindingFlags.Instance | Public | NonPublic` and `Type.EmptyTypes`, because the convention is a parameterless method and is often private. A match only counts if the return type is right: `void` for reset, `bool` for should-serialize. A `Reset<Name>` that returns something, or a `ShouldSerialize<Name>` that returns an int, is ignored rather than misused. If the client is null I fall back to `proInfo.ReflectedType`. That way the constructor does not start throwing where it used to accept the arguments, although `ComponentType` would still fail on such an instance as before.

For the default value I take the `DefaultValueAttribute` only when its value can actually be stored in the property. It is easy to write `[DefaultValue(0)]` on a `long` or a `double` property, and the attribute then holds a boxed `Int32`. Writing that through `SetValue` would make reflection throw, and comparing it with `Equals` would always report a difference. So the default is accepted when it is an instance of `PropertyType`, or when it is null and the property is a reference type or a `Nullable<T>`. Otherwise the property behaves as if it had no default.

The precedence copies the framework's behaviour. In `CanResetValue`, a read-only property still returns false, as now. If a reset method exists, the answer is the should-serialize method's result when there is one, and true otherwise. If only a usable default exists, the answer is whether the current value differs from it. With neither, the answer is now false. `ResetValue` keeps both existing log lines exactly as they are. After logging, it invokes the reset method if there is one. Otherwise it writes the default through `SetValue` if one exists. Both paths are gated on `CanWrite`, so they match what `CanResetValue` promised.

`ShouldSerializeValue` prefers the client's own `ShouldSerialize<Name>` method. Failing that, it compares the current value to the default. With neither, it keeps returning false. I do not gate it on `CanWrite`. A read-only property whose value differs from its declared default is still worth showing in bold, and the framework does the same. The current value comes from `GetValue`, which returns null for a property without a getter. `object.Equals(null, default)` then compares safely, with no special case needed.

An example. Take a writable `int Timeout` marked `[DefaultValue(30)]` whose current value is 45. Under the present lines, `CanResetValue` returns true, `ResetValue` logs and leaves 45, and `ShouldSerializeValue` returns false, so nothing is bold. Under the new lines, `CanResetValue` returns true because 45 differs from 30. `ResetValue` logs the same line and then sets 30. Before the reset `ShouldSerializeValue` returns true, and after it returns false. Once the value is 30, `CanResetValue` also becomes false, so the grid disables Reset.

A second example is a writable `string Name` with no attribute and no conventional methods. Today `CanResetValue` is true and reset does nothing. Afterwards `CanResetValue` is false, `ResetValue` still only logs if it is called anyway, and `ShouldSerializeValue` stays false. This is the one difference a caller will notice for plain properties: the grid no longer offers a reset that has no effect. That is the point of the task, not a side effect.

Exceptions keep their current character. Invoking the client's methods through reflection wraps anything they throw in a `TargetInvocationException`, just as `GetValue` already does for getters, so I do not add catch blocks. The method lookup passes explicit parameter types, so it will not trip over unrelated overloads that take arguments. `Attribute.GetCustomAttribute` cannot find two defaults, because `DefaultValueAttribute` does not allow multiple use. No new import is needed: `System`, `System.ComponentModel` and `System.Reflection` are already present.

Several comments become false and need updating. The file header says a reset only logs, and the comments in `CanResetValue` and `ShouldSerializeValue` describe the old behaviour. I rewrite these so they describe the conventions and the fallback. The constructor's remark that no attributes reach the base class stays true, since I still pass null and read the default directly from the `PropertyInfo`. The display name and category therefore do not change. The constructor signature, the public members and the name `ClientPD` also stay. The custom type descriptor that builds `new ClientPD(m_client, pi, Category_Common)` compiles and behaves the same apart from the reset and serialize answers.

I keep `SetValue` untouched. The reset path calls it instead of duplicating the reflection write, so a default written by reset goes through exactly the same route as an edit in the grid. The lookups run once per descriptor, so the grid's frequent calls to `CanResetValue` and `ShouldSerializeValue` cost one getter call, or one method invoke, each.

A test should pin down several cases. First, a writable `[DefaultValue]` property: its reset restores the default, and both `CanResetValue` and `ShouldSerializeValue` flip as the value moves away from the default and back. Second, a mismatched default such as `[DefaultValue(0)]` on a `long`: it must be ignored, with no exception on reset. Third, a private `ResetX`/`ShouldSerializeX` pair: it must be called, including when it is declared on the runtime subclass. Fourth, a `ResetX` returning a non-void type: it must not be used. Finally, a plain writable property should report false from `CanResetValue`, and a read-only property should still report false whatever metadata it carries.

@@ -2,7 +2,9 @@
  * Exposes one reflected property of a fixed object as a PropertyDescriptor. Every read and write
  * goes through the stored PropertyInfo against the object captured at construction, so the
  * component argument the grid supplies is ignored. Whether the property can be written decides
- * IsReadOnly, CanResetValue and whether SetValue does anything; a reset only logs.
+ * IsReadOnly and whether SetValue does anything. Reset and the changed-from-default state follow
+ * the usual component conventions: a Reset<Name> / ShouldSerialize<Name> method on the client's
+ * type, or else a DefaultValueAttribute on the property. Without either, a reset only logs.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         private object m_client;
         private PropertyInfo m_proInfo;
         private string m_sCategory = string.Empty;
+        private MethodInfo m_resetMethod;
+        private MethodInfo m_shouldSerializeMethod;
+        private bool m_hasDefault;
+        private object m_defaultValue;
 
 
         /// <summary>
@@ -30,6 +36,19 @@
             m_client = client;
             m_proInfo = proInfo;
             m_sCategory = sCategory;
+
+            // Conventional Reset<Name> / ShouldSerialize<Name> methods on the client's own type.
+            Type clientType = (client != null) ? client.GetType() : proInfo.ReflectedType;
+            m_resetMethod = FindMethod(clientType, "Reset" + proInfo.Name, typeof(void));
+            m_shouldSerializeMethod = FindMethod(clientType, "ShouldSerialize" + proInfo.Name, typeof(bool));
+
+            // A declared default is only used if it can actually be stored in the property.
+            DefaultValueAttribute defAttr = (DefaultValueAttribute)Attribute.GetCustomAttribute(proInfo, typeof(DefaultValueAttribute));
+            if (defAttr != null && IsAssignable(proInfo.PropertyType, defAttr.Value))
+            {
+                m_hasDefault = true;
+                m_defaultValue = defAttr.Value;
+            }
         }
 
         /// <summary>
@@ -54,9 +73,17 @@
 
         public override bool CanResetValue(object component)
         {
-            // Writable properties report as resettable, yet ResetValue below leaves the value
-            // unchanged.
-            return this.m_proInfo.CanWrite;
+            // Only writable properties with a reset method or a usable default can be reset.
+            if (!this.m_proInfo.CanWrite)
+                return false;
+
+            if (m_resetMethod != null)
+                return (m_shouldSerializeMethod == null) || InvokeShouldSerialize();
+
+            if (m_hasDefault)
+                return !object.Equals(GetValue(component), m_defaultValue);
+
+            return false;
         }
 
         public override Type ComponentType
@@ -100,6 +127,18 @@
             {
                 Logger.Log("ResetValue:" + component.ToString());
             }
+
+            if (!this.m_proInfo.CanWrite)
+                return;
+
+            if (m_resetMethod != null)
+            {
+                m_resetMethod.Invoke(m_client, null);
+            }
+            else if (m_hasDefault)
+            {
+                SetValue(component, m_defaultValue);
+            }
         }
 
         public override void SetValue(object component, object value)
@@ -112,8 +151,43 @@
 
         public override bool ShouldSerializeValue(object component)
         {            
-            // Always false, so the grid never shows a value in bold as changed from a default.
+            // The client's ShouldSerialize<Name> wins; otherwise compare against a declared default.
+            // Without either, the grid never shows the value in bold.
+            if (m_shouldSerializeMethod != null)
+                return InvokeShouldSerialize();
+
+            if (m_hasDefault)
+                return !object.Equals(GetValue(component), m_defaultValue);
+
             return false;
+        }
+
+        private bool InvokeShouldSerialize()
+        {
+            return (bool)m_shouldSerializeMethod.Invoke(m_client, null);
+        }
+
+        /// <summary>
+        /// 查找无参数且返回类型匹配的实例方法
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, Type returnType)
+        {
+            if (type == null)
+                return null;
+
+            MethodInfo mi = type.GetMethod(name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, Type.EmptyTypes, null);
+            if (mi == null || mi.ReturnType != returnType)
+                return null;
+            return mi;
+        }
+
+        private static bool IsAssignable(Type type, object value)
+        {
+            if (value == null)
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            return type.IsInstanceOfType(value);
         }
     }
 }
